The lenient number and date parsing always reads text in the current culture. Text written in a fixed format, such as a decimal from a data file or an API, is therefore misread or turned into zero when the process runs under another culture.

Callers should be able to say which format provider's rules apply when reading decimals, ints, longs, doubles and dates, from Parse and from the existing string extensions for those types, and when formatting a value as text. Calls that name no provider must keep using the current culture. Boolean parsing stays as it is.

Every numeric and date conversion here passes CultureInfo.CurrentCulture straight to TryParse, and the formatting method passes it to IFormattable.ToString. That is sensible for text a user typed, but the caller has no say in it. When text comes from a source with a fixed notation, the result depends on the machine or thread culture, and because these methods never throw, the mistake passes silently.

Take the text "1234.50". Under en-US, ToDecimal gives 1234.50. Under de-DE the dot is a group separator, NumberStyles.Any accepts group separators without checking where they stand, and the present line gives 123450. Under fr-FR the dot is neither separator, so parsing fails and the answer is 0. With the new overload and CultureInfo.InvariantCulture, the same text gives 1234.50 under all three. Dates have the same trouble: "03/04/2024" is 4 March under en-US and 3 April under en-GB, while the invariant culture always reads it as 4 March.

I want overloads that take an IFormatProvider, with the existing signatures forwarding to them and passing CultureInfo.CurrentCulture. An optional parameter on the present methods would be shorter, but it changes their compiled signature, so an assembly built against the old one would fail until rebuilt. It would also break places that use the method as a delegate with a single argument. Switching the default to the invariant culture is worse still, since it would silently change what existing callers get.

IFormatProvider is the right type rather than CultureInfo, because TryParse and IFormattable already take it and a caller may hold only a NumberFormatInfo. A null provider needs no special branch: the framework's parsing and formatting treat it as the current culture. I state that in the summary on the decimal overload so nobody has to guess.

There is one trap. A value that is not already of the target type goes through value.ToString(), which writes in the current culture. If only the TryParse half took the provider, a boxed double 1.5 under de-DE would become "1,5", and the invariant culture would read that comma as a group separator and return 15. So the text has to be produced with the same provider that reads it. Convert.ToString(value, provider) does this: it uses the value's IConvertible or IFormattable implementation when there is one and falls back to ToString otherwise. Strings come through unchanged.

For the calls without a provider, that means the text now comes from Convert.ToString with the current culture instead of a plain ToString. For strings and the framework's numeric and date types the two give the same text. A custom type whose IFormattable output differs from its own parameterless ToString could in principle behave differently. I think that is unlikely among values handed to these methods, but it is the one point about existing behaviour worth checking.

The early returns stay ahead of any culture work, so a value already of the target type comes back as it is whatever the provider, and null still gives zero or DateTime.MinValue. Failed parsing keeps its fallback too. One consequence deserves to be known: the invariant culture's currency symbol is not the dollar sign, so "$1,234.50" read with it gives 0, although en-US reads it as 1234.50. That follows from the provider the caller chose, and I do not want to soften it.

The formatting method gets the same treatment so that a number can be written and read back under one set of rules. With format "N2", 1234.5 becomes "1.234,50" under de-DE today; with the invariant provider it becomes "1,234.50". A value that is not IFormattable goes on ignoring the format, and it ignores the provider as well. ToBoolean gains nothing, because bool.TryParse does not consult a culture. The string extensions for decimal, int, double and DateTime each get a matching overload that forwards to Parse, and the header comment has to stop saying that parsing is always in the current culture.

Existing callers should compile untouched. Validator calls Parse.ToInt, Parse.ToDouble and Parse.ToDecimal with one argument, including for latitude and longitude text, and those calls still bind to the one-argument methods and the current culture. Whether coordinates ought to be read invariantly is a fair question, but it belongs to that class and is a separate decision. Code that looks these methods up through reflection by name alone would now find two, which is probably not done anywhere but is easy to search for.

Tests should set the current culture explicitly and restore it afterwards. Under de-DE they should pin "1234.50" to 123450 without a provider and to 1234.50 with the invariant one, and a boxed double 1.5 to 1.5m with the invariant provider, which guards the trap above. I would add the "03/04/2024" date under en-GB both ways, a null provider matching the one-argument result, unreadable text still giving zero, and one call through each string extension.

@@ -1,8 +1,9 @@
 /*
  * Converts loosely typed values to numbers, dates and booleans without throwing. A value already
- * of the target type is returned unboxed. Anything else goes through its ToString and TryParse in
- * the current culture. Null or failed parsing gives the type's zero value, DateTime.MinValue or
- * false. The string extensions forward to these methods.
+ * of the target type is returned unboxed. Anything else goes through its text and TryParse, both
+ * in the current culture unless the caller passes a format provider. Booleans do not depend on a
+ * culture and take no provider. Null or failed parsing gives the type's zero value,
+ * DateTime.MinValue or false. The string extensions forward to these methods.
  */
 using System;
 using System.Globalization;
@@ -15,54 +16,74 @@
     /// </summary>
     public static class Parse
     {
-        public static decimal ToDecimal(object value)
+        public static decimal ToDecimal(object value) => ToDecimal(value, CultureInfo.CurrentCulture);
+
+        /// <summary>
+        /// Reads the value by the provider's rules, as the other overloads with a provider do. A
+        /// null provider means the current culture.
+        /// </summary>
+        public static decimal ToDecimal(object value, IFormatProvider provider)
         {
             if (value == null) return 0m;
             if (value is decimal d) return d;
             // NumberStyles.Any accepts group separators, a currency symbol and parentheses, so
             // under en-US "$1,234.50" gives 1234.50 and "(5)" gives -5. A boxed int also comes
-            // through its text.
-            return decimal.TryParse(value.ToString(), NumberStyles.Any, CultureInfo.CurrentCulture, out var result) ? result : 0m;
+            // through its text. That text is written with the provider that reads it: a boxed
+            // double 1.5 written as "1,5" under de-DE would be read as 15 by the invariant culture.
+            return decimal.TryParse(Convert.ToString(value, provider), NumberStyles.Any, provider, out var result) ? result : 0m;
         }
 
-        public static int ToInt(object value)
+        public static int ToInt(object value) => ToInt(value, CultureInfo.CurrentCulture);
+
+        public static int ToInt(object value, IFormatProvider provider)
         {
             if (value == null) return 0;
             if (value is int i) return i;
             // An integral parse with a decimal point accepts only zero fractional digits: "12.0"
             // gives 12, while "12.5" and values past int's range give 0.
-            return int.TryParse(value.ToString(), NumberStyles.Any, CultureInfo.CurrentCulture, out var result) ? result : 0;
+            return int.TryParse(Convert.ToString(value, provider), NumberStyles.Any, provider, out var result) ? result : 0;
         }
 
-        public static long ToLong(object value)
+        public static long ToLong(object value) => ToLong(value, CultureInfo.CurrentCulture);
+
+        public static long ToLong(object value, IFormatProvider provider)
         {
             if (value == null) return 0L;
             if (value is long l) return l;
-            return long.TryParse(value.ToString(), NumberStyles.Any, CultureInfo.CurrentCulture, out var result) ? result : 0L;
+            return long.TryParse(Convert.ToString(value, provider), NumberStyles.Any, provider, out var result) ? result : 0L;
         }
 
-        public static double ToDouble(object value)
+        public static double ToDouble(object value) => ToDouble(value, CultureInfo.CurrentCulture);
+
+        public static double ToDouble(object value, IFormatProvider provider)
         {
             if (value == null) return 0d;
             if (value is double d) return d;
-            return double.TryParse(value.ToString(), NumberStyles.Any, CultureInfo.CurrentCulture, out var result) ? result : 0d;
+            return double.TryParse(Convert.ToString(value, provider), NumberStyles.Any, provider, out var result) ? result : 0d;
         }
 
         /// <summary>
         /// The value in the given .NET format; null gives an empty text.
         /// </summary>
-        public static string ToString(object value, string format)
+        public static string ToString(object value, string format) => ToString(value, format, CultureInfo.CurrentCulture);
+
+        /// <summary>
+        /// The value in the given .NET format, written by the provider's rules.
+        /// </summary>
+        public static string ToString(object value, string format, IFormatProvider provider)
         {
             if (value == null) return string.Empty;
             // A value that is not IFormattable ignores the format and uses its plain ToString.
-            return value is IFormattable f ? f.ToString(format, CultureInfo.CurrentCulture) : value.ToString();
+            return value is IFormattable f ? f.ToString(format, provider) : value.ToString();
         }
 
-        public static DateTime ToDateTime(object value)
+        public static DateTime ToDateTime(object value) => ToDateTime(value, CultureInfo.CurrentCulture);
+
+        public static DateTime ToDateTime(object value, IFormatProvider provider)
         {
             if (value == null) return DateTime.MinValue;
             if (value is DateTime d) return d;
-            return DateTime.TryParse(value.ToString(), CultureInfo.CurrentCulture, DateTimeStyles.None, out var result) ? result : DateTime.MinValue;
+            return DateTime.TryParse(Convert.ToString(value, provider), provider, DateTimeStyles.None, out var result) ? result : DateTime.MinValue;
         }
 
         public static bool ToBoolean(object value)
@@ -87,6 +108,14 @@
 
         public static DateTime ToDateTime(this string value) => Parse.ToDateTime(value);
 
+        public static decimal ToDecimal(this string value, IFormatProvider provider) => Parse.ToDecimal(value, provider);
+
+        public static int ToInt(this string value, IFormatProvider provider) => Parse.ToInt(value, provider);
+
+        public static double ToDouble(this string value, IFormatProvider provider) => Parse.ToDouble(value, provider);
+
+        public static DateTime ToDateTime(this string value, IFormatProvider provider) => Parse.ToDateTime(value, provider);
+
         public static bool IsNumeric(this string value) => Validator.IsNumeric(value);
     }
 }
